Every ready-made nameplate layout that reserves space for a picture puts it in a narrow side column or the top-left corner. A wide logo or banner ends up tiny there, and the text loses width too. Please define layouts that give the picture the full width of the plate, above the text or below it, each with a two-line form (name, country) and a three-line form (name, country, group). The existing ten layouts must keep their ids and content. Offering the new layouts in the application and adding them to existing databases is separate work.

The header comment states the limitation. Blocks with no Text fill whatever cells the text leaves over, and every such block sits in a side column, in the top-left corner, or in both. Nothing reserves a horizontal band for a picture, so anyone with a wide emblem has to accept a tall, thin cell.

The numbers show how poor that fit is. In the Wings layout the columns are 20, 60 and 20, and its comment says the text gets 80 in the one-sided layouts, which leaves 20 for the other column. Suppose a side measures 200 by 100 units and the grid values are shares of it, which is probably how they are read since each axis adds up to 100. A side column is then 40 by 100. A picture four times as wide as it is tall fits there at only 40 by 10.

A full-width band changes that. With a height of 30, the same side gives the picture a cell of 200 by 30, and the four-to-one picture fits at 120 by 30. That is three times the size in each direction, while the name and country also get the whole width instead of 80 or 60 of it. The cost is height: the text shares the remaining 70.

The variants follow from the naming already in use. There are layouts with a plain name and others prefixed with Three-lines, and the side placement comes in left and right forms. I therefore want top and bottom placements, each with two or three lines of text, which makes four layouts: Graphic Top, Graphic Bottom and their three-line counterparts. Adding only the top form would leave an obvious hole for people who want a sponsor strip along the bottom edge.

For the two-line form I choose rows of 30, 40 and 30, with the picture in row 0 and the name in the tallest band. The bottom form uses 40, 30 and 30, with the picture in row 2. For three lines the picture takes 25, the name 35, and the country and group 20 each. All of these add up to 100, which the header comment promises for every layout in the file, and the name stays the most prominent line in each one.

I considered reshaping one of the present layouts instead, for instance by widening the side columns. That would alter something people already use, and these objects end up in storage: the version 103 database upgrade inserts several of them when no stored layout has the same Id. Changing a default would leave old and new databases disagreeing about what one Id means. New Ids avoid that entirely.

Another route is a method that takes a position and a line count and returns a layout. It would be shorter, but callers use these layouts as named static fields, both in the controller's list and in the upgrade step. Keeping the new ones as fields of the same kind means they can be picked up in exactly the same way, and the Id, name and proportions of each stay readable where it is declared.

What I do want to share is the block itself. In a single-column layout every block has Column 0 and both spans set to 1, so only the row and the format differ. Four layouts contain ten text blocks and four picture blocks between them, and writing each out in full would bury the few values that matter. Two small private methods cover it: one for a text block, with AutoSize on and Arial as the header describes, and one for a picture block.

I keep those as two methods rather than one with an optional format. A single method would have to assign Text as null for the picture case, whereas the convention described in the header is that such blocks simply have no Text. If the content block type happens to supply its own default, assigning null would behave differently from leaving the property alone. The picture method therefore never touches Text.

Static initialisation order is worth a moment, because field initialisers run in textual order and the two methods sit at the end of the class. That is safe: a static method can be called from an initialiser wherever it is declared, and neither method reads any static field. Each call also returns a new block, so although the layouts are mutable and shared, as the class comment warns, no block is shared between two of them.

Some comments become false and have to move with the code. The header and the class summary both count ten. The summary also says the class holds only static readonly fields, which stops being true once it has private methods, so it should speak of what the class exposes. The header's sentence about where picture blocks sit needs the full-width row. The Wings comment compares itself with "one-sided" layouts, a phrase that would now also suggest top and bottom, where the text gets 100 rather than 80.

Callers see nothing different until they ask for the new fields. The controller names the ten existing layouts one by one, so the four new ones are not offered until they are listed there, and an installed database would need an upgrade step like the 103 one to receive them. That is follow-up work outside this class, and defining the layouts first is a sensible order for it.

I leave horizontal alignment unset on the new text blocks. It is tempting to centre text beneath a banner, but the header says nothing about alignment as a shared convention, and whether the default looks right under a picture is a design question still to be checked on a rendered plate. Changing it later means touching one method.

A test should pin down the grid arithmetic more than the wording. For each new layout, row heights and column widths each sum to 100, every cell is covered exactly once, and exactly one block has no Text, in row 0 for the top forms and in the last row for the bottom forms. It should also check that the formats read name, country and, where present, group from top to bottom, and that all fourteen Ids are distinct, since the upgrade step relies on the Id to decide whether to insert.

@@ -1,12 +1,12 @@
 /*
- * Defines ten ready-made nameplate layouts as shared static objects. Each is a template with a
+ * Defines fourteen ready-made nameplate layouts as shared static objects. Each is a template with a
  * single front side laid out as a grid: the side lists row heights and column widths, then places
  * content blocks on that grid by zero-based Row and Column, stretched by RowSpan and ColumnSpan.
  * In every layout here the row heights add up to 100, the column widths add up to 100, and the
  * blocks cover each grid cell exactly once. Text blocks carry a Format string of brace-wrapped
  * fields such as {firstName} and {country}, with AutoSize on and the Arial font. Blocks with no
- * Text fill the remaining cells, and every such block sits in a side column, top-left corner or
- * both.
+ * Text fill the remaining cells, and every such block sits in a side column, in the top-left
+ * corner, or in a full-width row at the top or bottom edge.
  */
 using BelroVik.Nameplates.Models;
 using System;
@@ -15,10 +15,10 @@
 namespace BelroVik.Nameplates
 {
     /// <summary>
-    /// Holds only static readonly fields, so each layout is built once when the type is initialised
+    /// Exposes only static readonly fields, so each layout is built once when the type is initialised
     /// and then shared by every caller. Readonly fixes only the field reference: the
     /// NameplateLayoutDetails object and its Rows, Columns and ContentBlocks lists stay mutable, so
-    /// a change made through one field is seen by every other user of that layout. The ten Id
+    /// a change made through one field is seen by every other user of that layout. The fourteen Id
     /// values are all distinct, which keeps them usable as keys if layouts are stored or looked up
     /// by Id.
     /// </summary>
@@ -432,7 +432,7 @@
         /// <summary>
         /// Three columns of 20, 60 and 20 put a narrow cell on each side of a central text column.
         /// The central column takes 60 of the 100 width, less than the 80 the text gets in the
-        /// one-sided layouts.
+        /// left and right graphic layouts.
         /// </summary>
         public static readonly NameplateLayoutDetails WingsLayout = new NameplateLayoutDetails()
         {
@@ -572,6 +572,99 @@
         };
 
         /// <summary>
+        /// One full-width column holds three rows of 30, 40 and 30. The top row has no Text and
+        /// leaves a wide band for a picture, with the name and country below it.
+        /// </summary>
+        public static readonly NameplateLayoutDetails GraphicTopLayout = new NameplateLayoutDetails()
+        {
+            Id = "GraphicTop",
+            Name = "Graphic Top",
+            Type = NameplateLayoutType.Template,
+            FrontSide = new NameplateLayoutSide()
+            {
+                Rows = new List<NameplateLayoutRow>() { new NameplateLayoutRow() { Height = 30 },
+                    new NameplateLayoutRow() { Height = 40 }, new NameplateLayoutRow() { Height = 30 } },
+                Columns = new List<NameplateLayoutColumn>() { new NameplateLayoutColumn() { Width = 100 } },
+                ContentBlocks = new List<NameplateLayoutContentBlock>()
+                {
+                    CreateFullWidthGraphicBlock(0),
+                    CreateFullWidthTextBlock(1, "{firstName} {lastName}"),
+                    CreateFullWidthTextBlock(2, "{country}"),
+                }
+            }
+        };
+
+        /// <summary>
+        /// This extends Graphic Top with a line for the group. The rows are 25, 35, 20 and 20, so
+        /// the name stays the tallest band.
+        /// </summary>
+        public static readonly NameplateLayoutDetails ThreeLinesGraphicTopLayout = new NameplateLayoutDetails()
+        {
+            Id = "ThreeLinesGraphicTop",
+            Name = "Three-lines Graphic Top",
+            Type = NameplateLayoutType.Template,
+            FrontSide = new NameplateLayoutSide()
+            {
+                Rows = new List<NameplateLayoutRow>() { new NameplateLayoutRow() { Height = 25 }, new NameplateLayoutRow() { Height = 35 },
+                    new NameplateLayoutRow() { Height = 20 }, new NameplateLayoutRow() { Height = 20 } },
+                Columns = new List<NameplateLayoutColumn>() { new NameplateLayoutColumn() { Width = 100 } },
+                ContentBlocks = new List<NameplateLayoutContentBlock>()
+                {
+                    CreateFullWidthGraphicBlock(0),
+                    CreateFullWidthTextBlock(1, "{firstName} {lastName}"),
+                    CreateFullWidthTextBlock(2, "{country}"),
+                    CreateFullWidthTextBlock(3, "{group}"),
+                }
+            }
+        };
+
+        /// <summary>
+        /// This moves the picture band of Graphic Top to the last row, giving rows of 40, 30 and 30.
+        /// </summary>
+        public static readonly NameplateLayoutDetails GraphicBottomLayout = new NameplateLayoutDetails()
+        {
+            Id = "GraphicBottom",
+            Name = "Graphic Bottom",
+            Type = NameplateLayoutType.Template,
+            FrontSide = new NameplateLayoutSide()
+            {
+                Rows = new List<NameplateLayoutRow>() { new NameplateLayoutRow() { Height = 40 },
+                    new NameplateLayoutRow() { Height = 30 }, new NameplateLayoutRow() { Height = 30 } },
+                Columns = new List<NameplateLayoutColumn>() { new NameplateLayoutColumn() { Width = 100 } },
+                ContentBlocks = new List<NameplateLayoutContentBlock>()
+                {
+                    CreateFullWidthTextBlock(0, "{firstName} {lastName}"),
+                    CreateFullWidthTextBlock(1, "{country}"),
+                    CreateFullWidthGraphicBlock(2),
+                }
+            }
+        };
+
+        /// <summary>
+        /// This moves the picture band of Three-lines Graphic Top to the last row, giving rows of
+        /// 35, 20, 20 and 25.
+        /// </summary>
+        public static readonly NameplateLayoutDetails ThreeLinesGraphicBottomLayout = new NameplateLayoutDetails()
+        {
+            Id = "ThreeLinesGraphicBottom",
+            Name = "Three-lines Graphic Bottom",
+            Type = NameplateLayoutType.Template,
+            FrontSide = new NameplateLayoutSide()
+            {
+                Rows = new List<NameplateLayoutRow>() { new NameplateLayoutRow() { Height = 35 }, new NameplateLayoutRow() { Height = 20 },
+                    new NameplateLayoutRow() { Height = 20 }, new NameplateLayoutRow() { Height = 25 } },
+                Columns = new List<NameplateLayoutColumn>() { new NameplateLayoutColumn() { Width = 100 } },
+                ContentBlocks = new List<NameplateLayoutContentBlock>()
+                {
+                    CreateFullWidthTextBlock(0, "{firstName} {lastName}"),
+                    CreateFullWidthTextBlock(1, "{country}"),
+                    CreateFullWidthTextBlock(2, "{group}"),
+                    CreateFullWidthGraphicBlock(3),
+                }
+            }
+        };
+
+        /// <summary>
         /// The grid has two rows (60, 40) and two columns (20, 80), as in Graphic Left, but no
         /// block spans. Each of the four cells holds its own block, and this is the only two-column
         /// layout where text also appears in the narrow column.
@@ -643,5 +736,39 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Builds a new text block that fills one row of a single-column layout.
+        /// </summary>
+        private static NameplateLayoutContentBlock CreateFullWidthTextBlock(int row, string format)
+        {
+            return new NameplateLayoutContentBlock()
+            {
+                Row = row,
+                Column = 0,
+                RowSpan = 1,
+                ColumnSpan = 1,
+                Text = new NameplateLayoutContentText()
+                {
+                    Format = format,
+                    AutoSize = true,
+                    FontFamily = "Arial",
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a new block without Text that fills one row of a single-column layout.
+        /// </summary>
+        private static NameplateLayoutContentBlock CreateFullWidthGraphicBlock(int row)
+        {
+            return new NameplateLayoutContentBlock()
+            {
+                Row = row,
+                Column = 0,
+                RowSpan = 1,
+                ColumnSpan = 1,
+            };
+        }
     }
 }
